The code editor's undo history has no idea which state matches the text last written to disk. So an editor cannot tell whether undo or redo has returned the document to its saved text. The only options are to compare whole documents or to stay marked modified after any edit, even when undo takes it back to what was saved.

The history should remember the saved state and report whether the document is there now. That answer has to stay correct when:
- steps coalesce;
- a group is recording;
- the oldest steps are trimmed;
- the redo branch is discarded.

Once the saved state can no longer be reached, the document should count as modified until it is saved again.

Today `CodeUndoStack` holds two lists of `CodeUndoStep`. `Record` either folds a change into the top step or pushes a new one, and it clears `_redo` every time. `PopUndo` and `PopRedo` move steps between the two lists. The stack tracks nothing about the document's relationship to disk. A caller that wants a modified marker has two choices: keep a copy of the saved text and compare it against the document, or set a dirty flag on every edit that undo can never clear. The history is exactly the structure that knows whether the document has returned to a given state, so the answer belongs here.

The key observation is that every document state the history can reach corresponds to which step is on top of `_undo`. An empty list corresponds to the state before the first remembered step. So I remember the step that was on top when the document was saved, in `_savedTop`, where null stands for an empty list. The document is at the save point exactly when that same step, compared by reference, is on top again.

I considered a counter approach instead, remembering `UndoCount` at save time. It breaks as soon as the user undoes and then types something new. The count can return to the saved number while the top step is a different one. Reference identity does not have that problem. A step that leaves through `_redo.Clear()` is gone for good, so a save point sitting in the discarded redo branch simply never matches again, with no extra code.

There is a second field, `_savedValid`, because some saved states become unreachable even though the identity test could still succeed by accident. It starts true with `_savedTop` null. A brand-new stack describes a freshly loaded document, which is saved by definition. `IsAtSavePoint` is `_savedValid && Top == _savedTop`, where `Top` is a small private helper returning the last undo step or null.

Coalescing is the first trap. `Record` appends a change to `previous` when the kind matches, the kind is not `Other`, `now - previous.At < CoalesceSeconds`, and the change is adjacent. Suppose the user types "ab" at offset 10, time 0.1, into one Typing step and saves at 0.2. Then "c" at offset 12, time 0.3, passes every test, because the last insert ended at 10 + 2 = 12. It would join the saved step. The document would change while the same step stayed on top, and the stack would still report the save point. `MarkSaved` therefore sets the top step's `At` to negative infinity, the same trick `BreakRun` and `PopRedo` already use. That makes `now - At` infinite, so "c" starts a new step and the marker correctly reports modified.

Nothing else ever raises `At` back up. The only assignment of a finite `now` is inside the coalescing branch, which a step at negative infinity can no longer reach. So the guard holds for as long as that step is the save point.

Groups are the second trap. Inside a group, `Record` appends every change to `_group` with no coalescing test at all. A save during a group that has already recorded something makes `_group` the saved step, and further group changes land inside it. No undo or redo stops between a group's changes, so that intermediate state is unreachable once the next one arrives. When a later change goes into an existing `_group` that equals `_savedTop`, I clear `_savedValid`.

A save inside a group before its first change is different. There `_group` is still null and `Top` is the previous step, so the lazily created group becomes a new top and the identity test already reports modified.

Trimming is the third trap, and the subtle one. Both trim sites do `if (_undo.Count > Limit) _undo.RemoveAt(0);`. Take a document saved with an empty list, then 501 recorded steps at the default `Limit` of 500. Step zero is dropped. If the user then undoes 500 times, the list is empty and `Top` is null, which equals `_savedTop`. Yet step zero's change is still in the text, so reporting the save point would be wrong.

The reverse case needs a repair rather than an invalidation. If the saved step itself is the one dropped, the saved state is "after step zero". That is now precisely what an empty list stands for, so `_savedTop` should become null and stay valid.

Both trim sites need this logic, so I move them into one private `TrimOldest`. It keeps the existing `if` rather than a loop, so lowering `Limit` still trims one step per record as it does today. Then it applies the two rules: invalidate when the save point was the empty list, and remap to null when the dropped step was the save point. If `_savedValid` is already false, both rules leave it false.

For `Limit` at zero, the dropped step is the one just added. It cannot be the saved step, and a null save point is invalidated, which is right because the document has changed.

`Clear` empties both lists and resets group state. Afterwards I treat the current text as the save point, matching a new stack, since clearing history is what loading a document into an existing editor amounts to. For the rare caller that clears history over unsaved text, and for the case where the file changes on disk underneath the editor, I add `ForgetSavePoint`. It sets `_savedTop` to null and `_savedValid` to false, so nothing in history counts as saved until `MarkSaved` runs again.

Existing behaviour does not move. `Record`, `PopUndo`, `PopRedo`, `BreakRun` and the group methods produce the same lists and the same step contents as today. The one exception is that `MarkSaved`, a new call, closes the top step to coalescing. The usage that records one Typing change at 0.1, checks `UndoCount` equals 1, pops it and checks `CanRedo` is unaffected. In that sequence, `IsAtSavePoint` reads false after the record and true again after the pop, since `Top` returns to null. I also extend the class summary so it describes the save point and when it is lost.

A test should pin down several things:
- The record-then-pop round trip above.
- A saved "ab" followed by "c" within the window reporting modified, and undoing that new step returning to saved.
- Undo past the save point, then new typing, never reporting saved again, even after undoing the new typing.
- A mid-group save going invalid on the next group change.
- With a small `Limit` such as 2, saving at empty and recording three steps, then undoing everything, must report modified.
- With the same `Limit`, saving after the first step, recording two more, then undoing everything, must report saved.
- `ForgetSavePoint` holding until the next `MarkSaved`.

@@ -11,6 +11,12 @@
     /// <see cref="CoalesceSeconds"/>, so undo is one word rather than one keystroke. A group records everything
     /// between Begin and End as a single step, which is what format-document uses. Committing new edits discards the
     /// redo branch, and the step count is capped — a long soak must not grow this.
+    /// 
+    /// The stack also remembers a save point: the history position that matches the text last written to disk.
+    /// <see cref="IsAtSavePoint"/> reports whether undo and redo have brought the document back to it, so an editor
+    /// can show and clear its modified marker without comparing text. Once the saved state falls out of reach — its
+    /// step trimmed off the bottom, discarded with the redo branch, or extended by a group still recording — the
+    /// document stays modified until it is saved again.
     /// </summary>
     public sealed class CodeUndoStack
     {
@@ -19,6 +25,11 @@
         private CodeUndoStep _group;
         private SelectionState _groupBefore;
         private int _groupDepth;
+        // The step that was on top of _undo when the document was last saved; null means the list was empty.
+        // Identity is what matters: the document is at the save point exactly when that same step is on top again.
+        private CodeUndoStep _savedTop;
+        // False once the saved state can no longer be reached by undo or redo.
+        private bool _savedValid = true;
 
         /// <summary>Pauses longer than this start a new undo step instead of joining the previous one.</summary>
         public double CoalesceSeconds { get; set; } = 1.0;
@@ -30,6 +41,31 @@
         public bool CanRedo => _redo.Count > 0;
         public int UndoCount => _undo.Count;
         public int RedoCount => _redo.Count;
+
+        /// <summary>True while the document matches the state recorded by the last <see cref="MarkSaved"/>, or the
+        /// state the stack started from if it has never been marked.</summary>
+        public bool IsAtSavePoint => _savedValid && Top == _savedTop;
+
+        private CodeUndoStep Top => _undo.Count > 0 ? _undo[_undo.Count - 1] : null;
+
+        /// <summary>Record that the current state has just been written out.</summary>
+        public void MarkSaved()
+        {
+            CodeUndoStep top = Top;
+            // The saved step is closed to coalescing; otherwise the next keystroke would join it and change the
+            // document while the same step stayed on top, and the modified marker would never come back.
+            if (top != null)
+                top.At = double.NegativeInfinity;
+            _savedTop = top;
+            _savedValid = true;
+        }
+
+        /// <summary>Declare that no state in the history matches what is saved, for example after the file changed on disk.</summary>
+        public void ForgetSavePoint()
+        {
+            _savedTop = null;
+            _savedValid = false;
+        }
 
         /// <summary>Record one change. A new edit invalidates the redo branch.</summary>
         public void Record(CodeChange change, EditKind kind, double now, SelectionState before, SelectionState after)
@@ -49,8 +85,13 @@
                     _undo.Add(_group);
                     // Trimming the oldest step keeps the count at Limit; with the default of 500,
                     // the 501st step drops step zero.
-                    if (_undo.Count > Limit)
-                        _undo.RemoveAt(0);
+                    TrimOldest();
+                }
+                else if (_group == _savedTop)
+                {
+                    // Saved in the middle of a group: the rest of the group lands in the saved step
+                    // itself, and no undo or redo stops between its changes, so that state is gone.
+                    _savedValid = false;
                 }
                 _group.Changes.Add(change);
                 _group.After = after;
@@ -77,8 +118,27 @@
             CodeUndoStep step = new CodeUndoStep(kind, now, before) { After = after };
             step.Changes.Add(change);
             _undo.Add(step);
-            if (_undo.Count > Limit)
-                _undo.RemoveAt(0);
+            TrimOldest();
+        }
+
+        /// <summary>Drop the oldest step once the list is over <see cref="Limit"/>, keeping the save point honest.</summary>
+        private void TrimOldest()
+        {
+            if (_undo.Count <= Limit)
+                return;
+            CodeUndoStep dropped = _undo[0];
+            _undo.RemoveAt(0);
+            if (_savedTop == null)
+            {
+                // Saved with an empty list means saved before the dropped step. Undoing everything now
+                // stops after it, so an empty list no longer matches the saved text.
+                _savedValid = false;
+            }
+            else if (_savedTop == dropped)
+            {
+                // Saved right after the dropped step: that is now exactly the state an empty list stands for.
+                _savedTop = null;
+            }
         }
 
         /// <summary>Successive inserts must continue where the last one ended; successive deletes may either continue or repeat.</summary>
@@ -166,6 +226,10 @@
             _group = null;
             // _groupBefore is left as it stands; the next outermost BeginGroup overwrites it.
             _groupDepth = 0;
+            // With no history left the current text is the only state there is; it counts as saved, as it
+            // does on a new stack. A caller clearing over unsaved text follows up with ForgetSavePoint.
+            _savedTop = null;
+            _savedValid = true;
         }
     }
 }
